SetFWHeaderInfoRequest can silently send a shorter firmware header than the caller asked for. If one flash loading or identification field is unset, the whole group is dropped. Identification without loading data is dropped too, and the upload then starts from an incomplete header. Building such a header should fail with an ArgumentException whose message lists every missing field, extending today's generic text. Headers that are complete up to their last group must produce the same bytes as now. Parsing a header without identification data should also leave no identification values from an earlier parse.

GetData decides what goes into the payload from three booleans. The identification one is true only when FirmwareId, Version and SubVersion are all set, and the loading one only when InternalFlashTargetAddress, OffsetInFileOfSourceData and SourceBlockNumber are all set. The comment above them says it outright: a partly filled group is left out of the payload. So forgetting one field gives the same result as never having wanted the group, and nothing tells the caller.

The second gap is in the nesting. Identification is written only inside the loading block, so a request with the compressed flag and all three identification fields but no loading data goes out without any identification. The only combination that is refused today is a complete loading or identification group without CompressedUpload. That one throws an ArgumentException, but its text does not say which property is at fault.

This matters because the header is what the receiving side gets before a firmware upload. A header that lost its target address or its firmware id is still well formed, since a shorter length is itself a valid layout. The receiver cannot tell that something was meant to be there, so the builder is the only place where the mistake can still be recognised.

The root cause is that presence is defined as "all fields set". I want to turn that around: one set field shows that the caller wants the group, and from there every field of that group and of everything before it in the payload is required. Identification sits after loading data, which sits after the flag byte, so any identification field makes loading data required, and any loading field makes the flag required. Once that requirement is checked, the same booleans can steer the writing, because a group that counts as present is then also complete.

Take a request with Info 1, Size 0x1000, Checksum 0xABCD, CompressedUpload true, InternalFlashTargetAddress 0x08000000 and OffsetInFileOfSourceData 0x20, but SourceBlockNumber left null. Today the loading boolean is false, so the result is nine bytes: 01 00 00 10 00 00 CD AB 01. The address and the offset vanish without a sign. With the new rule the address alone makes the loading block count as wanted, and the call throws with "Command Parameters are not supplied correctly, missing: SourceBlockNumber".

A second case is a request where only FirmwareId is set beyond the core fields. Today both group booleans are false and the flag is absent, so only the eight core bytes come out. Under the new rule the message names CompressedUpload, the three loading fields, Version and SubVersion, in payload order. I prefer collecting them all over stopping at the first, because otherwise the caller would fix one property, run again and meet the next.

I considered keeping the present booleans and only adding a throw for partly filled groups. That needs a separate comparison of "any" against "all" for each group, plus the ordering rule on top, and the existing branch for the missing flag would stay as a third place with its own text. Deriving presence from any field and doing one check before the writer is created covers partial groups, a missing loading block and a missing flag with a single rule. The old throwing branch after the flag write then has nothing left to catch and can go.

Writing identification without loading data, so that it is at least not lost, is not an option. The layout is told apart by length alone, and six identification bytes straight after the flag would give fifteen bytes, a length that belongs to no step of the format. That would be a protocol change, and the protocol has to stay exactly as it is.

For requests that are already complete, nothing moves. A core-only header has every optional field null, so neither group is required and the eight bytes come out as before. The flag on its own is still valid and gives nine. The flag with complete loading data gives sixteen, and with identification as well twenty-two. The field order, the byte casts on Version and the little-endian conversion of SubVersion are untouched; only the identification block moves out of the loading block, since one can no longer be present without the other.

The exception type remains ArgumentException and the message still begins with the same words, but it now continues with the list. Anyone comparing the whole text for equality would notice; matching on the type or on the beginning keeps working. The larger visible difference is that some inputs which used to yield bytes now throw. The control device code builds this request in three places, and it still has to be checked that each of them fills its groups completely. If one does not, it is probably sending less than its author believes, and I would rather have that surface.

The parsing side needs a small correction to go with this. DeserializeData clears the flag and the three loading fields before reading, but not FirmwareId, Version and SubVersion. If one instance parses a 22-byte header and then a 9-byte one, the identification from the first survives next to the null loading fields of the second. Today that is merely misleading. With the stricter builder, calling GetData on that instance would throw for data that was parsed correctly, so all three have to be reset with the others.

The property comments need attention too, because they describe the dependencies backwards: they say CompressedUpload depends on the internal flash address, and SourceBlockNumber on FirmwareId. In the payload it is the later block that needs the earlier one. Since that direction becomes an enforced rule, the comments have to state it correctly, and the summary at the top of the file should mention that gaps are refused.

Tests should pin the exact bytes for the four complete layouts, so the rewrite is held to the current output. Then I would test each loading and identification field missing on its own, identification without loading data, and loading data without the flag, each time checking the exception type and the names in the message. CompressedUpload set to false deserves its own case, because false is a supplied value and must not be reported as missing. Finally, parsing 22 bytes and then 9 on one instance should leave all identification properties null and rebuild to the same nine bytes.

@@ -3,9 +3,11 @@
  * as the shared base of the update commands. The payload grows in fixed steps: 8 bytes of info,
  * size and checksum, 9 with the compressed flag, 16 with flash loading data and 22 with firmware
  * identification. Each optional block follows the one before it, and GetData and DeserializeData
- * use the same size steps.
+ * use the same size steps. GetData refuses a header in which a block is set but one of its own
+ * fields, or a field of a block before it, is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BridaLio.Utils;
 
@@ -24,12 +26,14 @@
         public UInt32 Size { get; set; }
         public UInt16 Checksum { get; set; }
 
-        public bool? CompressedUpload { get; set; }       // Optional parameter, but depends on the InternalFlasTargetAddress parameter
+        public bool? CompressedUpload { get; set; }       // Optional parameter, but required by the flash loading block
 
-        public UInt32? InternalFlashTargetAddress { get; set; }  // Optional parameter, but depends on the OffsetInFileOfSourceData parameter
-        public byte? OffsetInFileOfSourceData { get; set; }   // Optional parameter, but depends on the SourceBlockNumber parameter
-        public UInt16? SourceBlockNumber { get; set; }     // Optional parameter, but depends on the FirmwareId parameter
+        // Flash loading block: optional, but set all three or none. Requires CompressedUpload.
+        public UInt32? InternalFlashTargetAddress { get; set; }
+        public byte? OffsetInFileOfSourceData { get; set; }
+        public UInt16? SourceBlockNumber { get; set; }
 
+        // Identification block: optional, but set all three or none. Requires the flash loading block.
         public UInt16? FirmwareId { get; set; }
         public Version Version { get; set; }
         public UInt16? SubVersion { get; set; }
@@ -38,13 +42,16 @@
         {
             MemoryStream ms;
 
-            // A group counts as present only when all of its nullable fields are set, and a partly
-            // filled group is left out of the payload.
-            bool FlashIdentificationPresent = (FirmwareId != null) && (Version != null) && (SubVersion != null);
-            bool FlashLoadingInformationPresent = (InternalFlashTargetAddress != null) && (OffsetInFileOfSourceData != null) && (SourceBlockNumber != null);
+            // One set field is enough for its block to count as present, and identification brings the
+            // loading block with it. The check below makes sure that every present block is complete.
+            bool FlashIdentificationPresent = (FirmwareId != null) || (Version != null) || (SubVersion != null);
+            bool FlashLoadingInformationPresent = FlashIdentificationPresent
+                || (InternalFlashTargetAddress != null) || (OffsetInFileOfSourceData != null) || (SourceBlockNumber != null);
             bool CompressedUploadInformationPresent = (CompressedUpload != null);
 
-            if (FlashIdentificationPresent && FlashLoadingInformationPresent)
+            AssertNoMissingFields(FlashLoadingInformationPresent, FlashIdentificationPresent);
+
+            if (FlashIdentificationPresent)
             {
                 // The capacities match the final lengths 22, 16, 9 and 8, but they only set a
                 // starting size.
@@ -72,28 +79,20 @@
             {
                 stream.Write(((bool)CompressedUpload));
             }
-            else if (FlashLoadingInformationPresent || FlashIdentificationPresent)
-            {
-                // Loading or identification data without the compressed flag has no valid layout,
-                // because its bytes come after the flag byte.
-                throw new ArgumentException("Command Parameters are not supplied correctly");
-            }
 
             if (FlashLoadingInformationPresent)
             {
                 stream.Write((UInt32)InternalFlashTargetAddress);
                 stream.Write((byte)OffsetInFileOfSourceData);
                 stream.Write((UInt16)SourceBlockNumber);
+            }
 
-                // Identification is written only inside the loading block, so identification
-                // without loading data adds nothing past the flag byte.
-                if (FlashIdentificationPresent)
-                {
-                    stream.Write((UInt16)FirmwareId);
-                    stream.Write((byte)Version.Major);
-                    stream.Write((byte)Version.Minor);
-                    stream.Write(BitConverterLE.GetBytes((UInt16)SubVersion));
-                }
+            if (FlashIdentificationPresent)
+            {
+                stream.Write((UInt16)FirmwareId);
+                stream.Write((byte)Version.Major);
+                stream.Write((byte)Version.Minor);
+                stream.Write(BitConverterLE.GetBytes((UInt16)SubVersion));
             }
 
             return ms.ToArray();
@@ -107,6 +106,9 @@
             InternalFlashTargetAddress = null;
             OffsetInFileOfSourceData = null;
             SourceBlockNumber = null;
+            FirmwareId = null;
+            Version = null;
+            SubVersion = null;
 
             var stream = new BinaryReader(new MemoryStream(data, false));
 
@@ -136,6 +138,39 @@
             Version = new Version(stream.ReadByte(), stream.ReadByte()); ;
             SubVersion = BitConverterLE.ToUInt16(stream.ReadBytes(2), 0);
         }
+
+        /// <summary>
+        /// Throws when a required block has unset fields. The message lists all of them in payload order.
+        /// </summary>
+        private void AssertNoMissingFields(bool flashLoadingRequired, bool flashIdentificationRequired)
+        {
+            var missing = new List<string>();
+
+            if (flashLoadingRequired)
+            {
+                // The loading bytes come after the flag byte, so the flag is required as well.
+                AddIfMissing(missing, CompressedUpload, nameof(CompressedUpload));
+                AddIfMissing(missing, InternalFlashTargetAddress, nameof(InternalFlashTargetAddress));
+                AddIfMissing(missing, OffsetInFileOfSourceData, nameof(OffsetInFileOfSourceData));
+                AddIfMissing(missing, SourceBlockNumber, nameof(SourceBlockNumber));
+            }
+
+            if (flashIdentificationRequired)
+            {
+                AddIfMissing(missing, FirmwareId, nameof(FirmwareId));
+                AddIfMissing(missing, Version, nameof(Version));
+                AddIfMissing(missing, SubVersion, nameof(SubVersion));
+            }
+
+            if (missing.Count > 0)
+                throw new ArgumentException("Command Parameters are not supplied correctly, missing: " + string.Join(", ", missing));
+        }
+
+        private static void AddIfMissing(List<string> missing, object value, string name)
+        {
+            if (value == null)
+                missing.Add(name);
+        }
     }
 
     [Command(CommandTypes.Response, 0x70, 0x81, typeof(SetFWHeaderInfoRequest), "SetFWHeader")]
